While the installer works, its dialog freezes. Clicking the install button leaves the window unpainted and unresponsive until everything is unpacked, with no hint of how far along it is, so people may think it has hung and kill it halfway.

The dialog should stay responsive, show the current step and how much has been unpacked, and lock the desktop shortcut choice while it works. Closing the window mid-install should stop cleanly, leave any existing version untouched and close without an error. Once files are being swapped into place, the install should finish instead. Success and failure messages stay as they are.

The click handler disables the button and then calls Install(shortcut.Checked) directly. A click handler runs on the thread that pumps the window's messages, so nothing is painted and no input is handled until Install returns. Everything slow happens inside that one call: the hash check, the extraction loop, the directory moves and the deletion of the previous version.

The user sees a disabled button at best and a "not responding" window at worst. That is a poor moment to invite someone to kill the process: extraction writes into a staging folder, and the finally block that deletes that folder never runs if the process is ended from outside. A frozen dialog therefore makes leftovers more likely, besides looking broken.

The cure is to run Install on another thread and let the dialog listen. I could call Application.DoEvents inside the copy loop, but that would leave the window frozen during the hash check and the moves, and it would let arbitrary clicks re-enter the handler's stack. A separate thread keeps the work in one straight line and the window fully alive.

I choose a dedicated Thread over a BackgroundWorker or a pool task because of the apartment. Main carries STAThread, so today the shortcut step runs in a single-threaded apartment. Shortcut creation probably goes through a COM object, and pool threads are multi-threaded apartment threads. Setting ApartmentState.STA on my own thread keeps that condition as it is now, without relying on COM marshalling to cover the difference.

Next is how Install talks to the dialog. Adding a parameter is the obvious route, but Install(bool desktopShortcut) is a small, settled signature. The program has installer tests that work with the built Setup.exe, and I would still have to check whether any of them reach the method by reflection. A static progress callback that does nothing by default avoids the question: Install keeps its shape and runs without a dialog, and Main replaces the callback with one that posts to the form.

Every report goes through form.BeginInvoke, since controls may only be touched from their own thread. The completion callback is posted the same way from the same thread, so it arrives after all earlier progress reports and the bar cannot jump after the result is handled. The shortcut checkbox is read before the thread starts, for the same reason. I also disable the checkbox during the run, because changing it then would have no effect.

For the percentage I measure bytes, not entries. An application archive tends to hold one or two large files among many small ones, so counting entries would make the bar race and then stall. ZipArchive in read mode gives each entry's uncompressed Length, so a first pass over the entries yields the total. The single input.CopyTo(output) has to become an explicit read and write loop, because CopyTo offers no point at which to report or stop.

Take an archive whose entries add up to 1,000,000 bytes. Under the present lines the dialog shows nothing between the click and the final message. Under the new ones, if the first read fills the 81920-byte buffer, the calculation is 8192000 / 1000000, which gives 8, and the bar moves to 8. A following read of 1,000 bytes makes 82,920 written, which still gives 8, so nothing is posted. Reporting only when the whole percentage changes keeps the message queue from filling with identical updates.

Two arithmetic edges need care. An archive with only empty files has a total of zero; its reads return nothing, so the division is not reached, but I still divide by at least 1 so that a wrong declared length cannot cause a divide by zero. An entry that unpacks to more than it declares could push the figure past 100, and ProgressBar throws when Value exceeds its maximum, so the result is capped at 100.

A responsive window brings a new question: what does closing it mean? While Install blocks the thread, a close request simply waits. With the work elsewhere, the form could vanish while files are still being written, and the completion callback would be posted to a form that is gone. So FormClosing refuses to close while an install is running, records the request in cancelRequested, and tells the user that the window will close at the first safe point. That flag is volatile because one thread writes it and another reads it.

Install looks at the flag after the hash check, before each block is written, and once more just before it examines the existing install folder. That last look is the boundary. Up to there only the staging folder and, if it was missing, the Programs folder above it have been created, and the existing finally block removes staging, so stopping costs next to nothing. After it, the old folder may already be parked in rollback, and finishing is safer than unwinding a swap by hand. A close request arriving later is therefore ignored by Install, the install completes, and the usual success message appears before the form closes. The wording of the status text is true in both situations.

For example, if the user closes the window at 40 percent, the next StopIfCancelled throws OperationCanceledException, the using statements close the half-written file, and staging is deleted. The completion callback recognises that exception type and closes the form without a message box, since the user asked for exactly that. Any other exception still shows GetBaseException().Message under the same title and then re-enables the button, now together with the checkbox and a cleared bar. If cleaning up staging itself fails, that error replaces the cancellation and is shown, which is right because something was left behind. A Windows shutdown also passes through FormClosing, so it is held back briefly in the same manner; I prefer that to abandoning a swap midway.

There is one small cosmetic race. A progress report already posted when the user closes the window can overwrite the closing text for a moment. I leave it alone, because the same overwriting is useful later: if the request comes after the boundary, the text for removing the previous version replaces the closing notice and describes what is really happening.

A test should pin down the points where behaviour could slip. With the flag set before extraction ends, Install must throw OperationCanceledException, leave an existing install folder byte for byte intact, and leave no staging folder. With a callback that records its values, the percentages must never decrease and must stay between 0 and 100. With no dialog at all, Install must still complete through the default callback. The bar and status label sit beside the button, within the width that the other controls use, so the window size does not have to change; the bar sets its own RightToLeftLayout so that it fills in the reading direction.

@@ -5,7 +5,9 @@
  * uniquely named staging folder beside the install folder, and swaps it in with directory moves,
  * parking any previous install in a rollback folder. It then writes Start menu and optional
  * desktop shortcuts and a per-user uninstall registry entry. DeleteChecked removes leftover
- * staging or rollback folders only when their paths carry the expected prefix.
+ * staging or rollback folders only when their paths carry the expected prefix. The dialog runs
+ * Install on its own thread and shows its progress; closing the window stops the install as long
+ * as the swap has not begun.
  */
 using System;
 using System.Drawing;
@@ -14,12 +16,18 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Windows.Forms;
 
 static class Setup {
   static readonly string ProgramsRoot=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Programs");
   static readonly string InstallFolder=Path.Combine(ProgramsRoot,"BraveVioOnline");
   static readonly string MenuFolder=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs),"BraveVio Online");
+  // Receives a percentage (0 to 100) and a status text from Install, on the thread Install runs
+  // on. It does nothing until the dialog replaces it.
+  static Action<int,string> progress=delegate { };
+  // Set by the dialog and read by the install thread.
+  static volatile bool cancelRequested;
 
   [STAThread]
   static int Main(string[] args) {
@@ -36,17 +44,49 @@
     var location=new Label(){Text=InstallFolder,Left=20,Top=164,Width=590,Height=50,RightToLeft=RightToLeft.No};
     var shortcut=new CheckBox(){Text="إنشاء اختصار على سطح المكتب",Checked=true,Left=20,Top=222,Width=590,Height=30};
     var install=new Button(){Text="تثبيت البرنامج",Left=20,Top=266,Width=185,Height=42};
+    // A mirrored form does not mirror its children, so the bar asks for right-to-left filling.
+    var bar=new ProgressBar(){Left=220,Top=268,Width=390,Height=16,RightToLeftLayout=true};
+    var status=new Label(){Left=220,Top=286,Width=390,Height=26};
+    // Only the UI thread reads or writes this flag.
+    var installing=false;
+    // Install reports from its own thread, so every report is posted to the UI thread.
+    progress=(percent,text)=>form.BeginInvoke(new Action(()=>{ bar.Value=percent; status.Text=text; }));
+    // Runs on the UI thread once Install has ended; failure is null on success.
+    Action<Exception> finish=failure=>{
+      installing=false;
+      if(failure==null) {
+        MessageBox.Show(form,"اكتمل التثبيت. افتح BraveVio Online من سطح المكتب أو قائمة ابدأ وسجّل الدخول بحساب المدرسة.","تم التثبيت",MessageBoxButtons.OK,MessageBoxIcon.Information);
+        form.Close();
+      } else if(failure is OperationCanceledException) {
+        // The user asked for the window to close, so there is nothing to report.
+        form.Close();
+      } else {
+        MessageBox.Show(form,failure.GetBaseException().Message,"لم يتم التثبيت",MessageBoxButtons.OK,MessageBoxIcon.Error);
+        bar.Value=0; status.Text=string.Empty; shortcut.Enabled=true; install.Enabled=true;
+      }
+    };
     install.Click+=delegate {
       // Disabling the button blocks a second concurrent install; it is re-enabled only on failure,
-      // because success closes the form.
-      install.Enabled=false;
-      try{
-        Install(shortcut.Checked);
-        MessageBox.Show(form,"اكتمل التثبيت. افتح BraveVio Online من سطح المكتب أو قائمة ابدأ وسجّل الدخول بحساب المدرسة.","تم التثبيت",MessageBoxButtons.OK,MessageBoxIcon.Information);
-        form.Close();
-      }catch(Exception ex){MessageBox.Show(form,ex.GetBaseException().Message,"لم يتم التثبيت",MessageBoxButtons.OK,MessageBoxIcon.Error);install.Enabled=true;}
+      // because success and cancellation close the form.
+      install.Enabled=false; shortcut.Enabled=false;
+      installing=true; cancelRequested=false;
+      var desktopShortcut=shortcut.Checked;
+      var worker=new Thread(()=>{
+        Exception failure=null;
+        try { Install(desktopShortcut); } catch(Exception ex) { failure=ex; }
+        form.BeginInvoke(new Action(()=>finish(failure)));
+      });
+      // The shortcut object is a COM class, so the thread gets the same apartment as Main.
+      worker.SetApartmentState(ApartmentState.STA);
+      worker.Start();
     };
-    form.Controls.AddRange(new Control[]{title,info,location,shortcut,install});
+    form.FormClosing+=(sender,e)=>{
+      if(!installing) return;
+      // The form must outlive the install thread; finish closes it when Install has stopped.
+      e.Cancel=true; cancelRequested=true;
+      status.Text="ستُغلق النافذة عند أول نقطة آمنة...";
+    };
+    form.Controls.AddRange(new Control[]{title,info,location,shortcut,install,bar,status});
     Application.Run(form); return 0;
   }
 
@@ -67,7 +107,8 @@
     if(!Environment.Is64BitOperatingSystem) throw new InvalidOperationException("هذه الحزمة تتطلب Windows بنواة 64 بت.");
     // Staging and rollback folders are siblings of InstallFolder under ProgramsRoot, which keeps
     // the later Directory.Move calls on one volume.
-    ValidatePayload(); Directory.CreateDirectory(ProgramsRoot);
+    progress(0,"جارٍ فحص سلامة الحزمة...");
+    ValidatePayload(); StopIfCancelled(); Directory.CreateDirectory(ProgramsRoot);
     var staging=Path.Combine(ProgramsRoot,"BraveVioOnline.staging-"+Guid.NewGuid().ToString("N"));
     // Only a path is reserved here; the folder appears only if an existing install is moved into
     // it.
@@ -75,7 +116,11 @@
     try{
       Directory.CreateDirectory(staging);
       using(var payload=Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip"))
-      using(var archive=new ZipArchive(payload,ZipArchiveMode.Read))
+      using(var archive=new ZipArchive(payload,ZipArchiveMode.Read)) {
+        // Progress counts uncompressed bytes, because entry sizes differ too much to count files.
+        long total=0,written=0; var percent=0; var buffer=new byte[81920];
+        foreach(var entry in archive.Entries) total+=entry.Length;
+        progress(percent,"جارٍ استخراج الملفات...");
         foreach(var entry in archive.Entries) {
           // GetFullPath resolves ".." segments, so an entry such as "../x.dll" lands outside
           // staging and fails the next check. The separator suffix also stops a sibling whose name
@@ -86,11 +131,24 @@
           // folder and no file.
           if(entry.Name.Length==0) { Directory.CreateDirectory(target); continue; }
           Directory.CreateDirectory(Path.GetDirectoryName(target));
-          using(var input=entry.Open()) using(var output=File.Create(target)) input.CopyTo(output);
+          using(var input=entry.Open()) using(var output=File.Create(target)) {
+            int read;
+            while((read=input.Read(buffer,0,buffer.Length))>0) {
+              StopIfCancelled();
+              output.Write(buffer,0,read); written+=read;
+              // Only a changed whole percentage is reported, so the dialog is not flooded.
+              var current=(int)Math.Min(100,written*100/Math.Max(1,total));
+              if(current!=percent) { percent=current; progress(percent,"جارٍ استخراج الملفات..."); }
+            }
+          }
         }
+      }
       // Required files are checked before the existing install is touched, so an incomplete
       // archive leaves it intact.
       if(!File.Exists(Path.Combine(staging,"BraveVio.exe")) || !File.Exists(Path.Combine(staging,"Uninstall.exe"))) throw new InvalidDataException("حزمة التثبيت ناقصة.");
+      // Last point at which the install can be stopped; from here on it runs to its end.
+      StopIfCancelled();
+      progress(100,"جارٍ وضع الملفات في مكانها...");
       if(Directory.Exists(InstallFolder)) {
         var installedExe=Path.Combine(InstallFolder,"BraveVio.exe");
         // Opening the installed exe with FileShare.None throws while it is in use, aborting before
@@ -112,8 +170,12 @@
       }
       // The old install is deleted only after shortcuts and registry writes succeed; if those
       // throw, the rollback folder stays, since the finally block cleans only staging.
-      if(Directory.Exists(rollback)) DeleteChecked(rollback);
+      if(Directory.Exists(rollback)) { progress(100,"جارٍ إزالة النسخة السابقة..."); DeleteChecked(rollback); }
     } finally { if(Directory.Exists(staging)) DeleteChecked(staging); }
+  }
+
+  static void StopIfCancelled() {
+    if(cancelRequested) throw new OperationCanceledException();
   }
 
   static void DeleteChecked(string folder) {
